When a request for elevated folder access does not succeed, callers only learn "false". A user who says no at the elevation prompt, a helper that exits before it opens the pipe, one that closes the pipe without answering and one that answers with something other than success all look alike, so the backup page cannot give useful advice. Let callers find out how a request ended. The existing yes/no call must keep its signature and its results. Declining the prompt is the user's choice, so it should no longer print the named pipe error on the console.

ExecuteElevatedTaskForAccessAsync knows a good deal about how a request went, and throws nearly all of it away at the return. It leaves with false when Process.Start gives null, when the exit task finishes before connectTask, when the response line is anything but "Success", and when anything throws. Those are very different situations, and the method has already told them apart through its own control flow by the time it returns. The cause is simply the bool: it has room for one good answer and one bad one.

The declined prompt is the worst of these. With the "runas" verb, saying no makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223, the Win32 ERROR_CANCELLED. Today that lands in the bare catch, which writes "Error in named pipe client" and returns false. No pipe was ever involved, and nothing went wrong: the user answered a question. A page that wants to say "you need to approve the prompt" has nothing to base that on.

I want a small enum, ElevatedAccessOutcome, and a method RequestFolderAccessAsync that returns it. The values follow the exits the code already has: Granted, Declined, ExitedEarly, NoResponse, Refused, and Failed for the rest. Failed comes first, so a default value of the enum never reads as access having been granted. I fold the null from Process.Start into Failed, because a caller could hardly act differently on that than on any other start failure.

The existing method has to stay as it is from the outside. The backup page awaits it directly as an if condition, so changing its return type would break that line. It therefore becomes a one-line wrapper that compares the outcome with Granted. Since Granted is produced only for the exact line "Success", the wrapper is true in precisely the case where the method is true today, and false everywhere else. There is one flow, and the bool is derived from it, so the two cannot drift apart.

I considered letting exceptions carry the reason instead. That fits badly here: the method deliberately catches everything and answers with a value, and an early exit or a refusal is an ordinary ending, not an exceptional one. A nullable bool would separate only one more case and leave readers guessing what null stands for. Handing back the raw response text is tempting for refusals, but it says nothing about the endings where no text exists, and it would tie the page to the wording the helper happens to use.

For the declined case I put a filtered catch for Win32Exception ahead of the general one, matching only code 1223. Other Win32 failures, such as the executable not being found with code 2, must not be reported as the user's decision, so they still fall through to the bare catch, print the same message as now and become Failed. The filter needs System.ComponentModel. The code sits in a local constant with a comment, because 1223 means nothing to a reader on its own. The declined branch writes nothing to the console, which is the one visible difference for code that keeps using the bool.

The response needs a split too. ReadLineAsync gives null at end of stream, and the current comparison treats that the same as a line with other text. I test for null first and return NoResponse, then choose between Granted and Refused. An empty line is not null, so it counts as Refused: the helper did send something, just not success. The comparison itself stays exact, so "success" in lower case is refused, as it yields false today. The comments that speak of cases ending in false or counting as failure have to be reworded, since they would no longer describe the returns beside them.

Two inputs show the difference. Suppose the user declines for D:\Backups: now the console gets "Error in named pipe client" and the caller gets false; afterwards RequestFolderAccessAsync gives Declined, the console stays quiet, and the bool method still gives false. Suppose instead the helper connects and sends the line "Denied": now response == "Success" is false and that is all anyone learns; afterwards the outcome is Refused, and the bool is again false. With the line "Success" the outcome is Granted and the bool is true, as before.

The early exit keeps its handling: the token source is cancelled and the method leaves at once, only with ExitedEarly in place of false. If connectTask wins the race but has faulted, the exception still reaches the general catch and becomes Failed, which is right because the process has not been seen to exit. I leave the waiting itself alone; how long to wait is a separate question from what to report.

Tests should pin the response mapping above all: "Success" to Granted, another line and an empty line to Refused, a closed pipe to NoResponse, and the bool true only for the first. Those need a stand-in for the elevated process, because the prompt cannot be driven from a unit test, so declining probably has to be checked by hand, including that nothing is printed. Having the backup page show a different message per outcome is a natural follow-up, and it can move to the new method whenever that suits.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -11,6 +12,30 @@
 namespace ZalroRia.PipeHandling
 {
     /// <summary>
+    /// How a request for elevated folder access ended.
+    /// </summary>
+    public enum ElevatedAccessOutcome
+    {
+        /// <summary>The process did not start, or starting it or using the pipe failed.</summary>
+        Failed,
+
+        /// <summary>The elevated process reported success.</summary>
+        Granted,
+
+        /// <summary>The user declined the elevation prompt.</summary>
+        Declined,
+
+        /// <summary>The elevated process exited before it opened the pipe.</summary>
+        ExitedEarly,
+
+        /// <summary>The pipe was closed without a response line.</summary>
+        NoResponse,
+
+        /// <summary>The elevated process answered with something other than success.</summary>
+        Refused
+    }
+
+    /// <summary>
     /// Starts an elevated process and waits for its pipe access response.
     /// </summary>
     public class PipeElevatedTaskExecutor
@@ -22,6 +47,19 @@
         /// <returns>True when the elevated process reports success.</returns>
         public static async Task<bool> ExecuteElevatedTaskForAccessAsync(string folderPath)
         {
+            return await RequestFolderAccessAsync(folderPath) == ElevatedAccessOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Requests elevated access for a folder path and tells how the request ended.
+        /// </summary>
+        /// <param name="folderPath">Folder path to grant access for.</param>
+        /// <returns>Granted only when the elevated process reports success.</returns>
+        public static async Task<ElevatedAccessOutcome> RequestFolderAccessAsync(string folderPath)
+        {
+            // Win32 ERROR_CANCELLED: the start fails with this when the user declines elevation.
+            const int errorCancelled = 1223;
+
             // The "runas" verb requires UseShellExecute; it starts this same executable elevated.
             var startInfo = new ProcessStartInfo
             {
@@ -33,8 +71,8 @@
 
             try
             {
-                // Process.Start can return null, or throw if the user declines elevation; both
-                // cases end in false.
+                // Process.Start can return null, which ends in Failed, or throw if the user
+                // declines elevation, which the first handler below turns into Declined.
                 var process = Process.Start(startInfo);
                 if (process != null)
                 {
@@ -52,7 +90,7 @@
                     if (await Task.WhenAny(connectTask, exitTask) != connectTask)
                     {
                         cts.Cancel();
-                        return false;
+                        return ElevatedAccessOutcome.ExitedEarly;
                     }
 
                     cts.Cancel();
@@ -60,17 +98,29 @@
 
                     using var reader = new StreamReader(pipeClient);
                     var response = await reader.ReadLineAsync();
-                    // Anything other than the exact line "Success", including end of stream
-                    // (null), counts as failure.
-                    return response == "Success";
+                    // End of stream (null) means the pipe was closed without an answer.
+                    if (response == null)
+                    {
+                        return ElevatedAccessOutcome.NoResponse;
+                    }
+
+                    // Anything other than the exact line "Success" counts as a refusal.
+                    return response == "Success"
+                        ? ElevatedAccessOutcome.Granted
+                        : ElevatedAccessOutcome.Refused;
                 }
 
-                return false;
+                return ElevatedAccessOutcome.Failed;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled)
+            {
+                // The user's choice, not an error, so nothing is written to the console.
+                return ElevatedAccessOutcome.Declined;
             }
             catch
             {
                 Console.WriteLine("Error in named pipe client");
-                return false;
+                return ElevatedAccessOutcome.Failed;
             }
         }
 
